The snapshot area loses track of what it is meant to capture once the title strip is involved. With the title shown, every call that widens the area to include another element also stretches it upward by the title height. The height the title adds is baked in when the area is set. So switching the title on or off before a capture gives a wrong frame: an empty band at the top, or the title pushing into the level. The area should stay exactly what callers asked for. The title space should follow the current title setting whenever a capture or texture is taken.

Right now the class keeps no record of the area a caller asked for. `setSnapshotRect` takes the requested rect and writes it straight into `myRect`. When `showTitle` is set, it adds the height of `extraRect` and raises the center by half that height. From then on the only trace of the request is `myRect` itself, and `myRect` already includes the title strip.

That causes the first problem, in `addRect`. It calls `joinRects(instance.myRect, newRect)` and passes the result to `setSnapshotRect`. The joined box includes the title band at the top of `myRect`, and `setSnapshotRect` then adds the title height again. Take a base rect 300 wide and 200 tall centered at (0,0), with a 40 tall title. `resetRect` makes `myRect` 300 by 240 centered at (0,20), so it spans y from -100 to 140. Now call `addRect` with a 100 by 100 element at (0,0), which lies entirely inside the base. The join gives -150..150 by -100..140. `setSnapshotRect` turns that into 300 by 280 centered at (0,40), spanning -100 to 180. The level did not change, but the frame grew by 40. A second `addRect` grows it by another 40. Without the title the two boxes match and nothing grows, so the bug only shows when the title is on.

The second problem is timing. `showTitle` is a public field, and only `setSnapshotRect` reads it to size `myRect`. `takeSnapshot` later activates the strip according to the current `showTitle` but captures `myRect` as it was sized earlier. Suppose the area was set with the title on and the title is then turned off before `snapshotLevel`. The capture is 240 tall with no strip, so it has a blank 40 pixel band at the top. In the opposite case the capture is 200 tall and the strip covers the top 40 of the level. `textureFromRect` has the same weakness, because it captures whatever size `myRect` happens to have.

Both problems come from one source: the content area and the title-padded frame are the same object. The fix I want is for the class to remember the content area itself, as an instance field `contentArea` with a `hasContentArea` flag, and to rebuild `myRect` from it whenever the frame matters. `setSnapshotRect` stores the rect and then lays out. The layout moves into a private `applyContentArea` method that reads `showTitle` and the strip height at the moment it runs.

I considered turning `showTitle` into a property whose setter relays out `myRect`. That would handle the toggle case, but it does nothing for `addRect`. It would also change a serialized public field that scenes and other scripts probably set by name, which I want to keep as it is. Another option is to subtract the title height inside `addRect` before joining. That keeps the design where the title height is mixed into the frame, and it breaks as soon as `showTitle` changes between the two calls. Storing the unpadded area is the only version where each entry point can reason about plain content.

With a stored area, `addRect` joins against `contentArea` instead of `myRect`. `joinRects` then takes two plain `Rect`s instead of two `RectTransform`s. The step of moving a `RectTransform`'s local rect to its world position goes into a small helper, `worldRect`, shared by `resetRect` and `addRect`. That helper takes over the comment from `resetRect` about local and world space. The comment now says the world position is the space `applyContentArea` assigns back to `position`, because the assignment lives there now. `joinRects` is private, so changing its parameters affects nothing outside the class, and its doc comment drops the part about moving to world positions.

There is a case where `addRect` is called before any area has been set. The old code joined against `myRect` as it sat in the scene. To keep that, `addRect` falls back to `worldRect(instance.myRect)` when `hasContentArea` is false. The first call then behaves as it did before, and after it an area is stored. `applyContentArea` returns early when there is no stored area. So `takeSnapshot` and `textureFromRect` leave a never-sized `myRect` at its scene size, as they do today.

`applyContentArea` merges the two branches of the old `setSnapshotRect` into one. The title height is `extraRect.rect.height` when `showTitle` is set and 0 otherwise. The width is the area width, the height is the area height plus that title height, and the position is the area center plus half the title height upward. With the title off this reduces to the old else branch exactly: the same width and height, and `position = center + (0,0)`. With it on, it matches the old if branch. For a single `setSnapshotRect` call, the resulting `myRect` is the same as today. The worked example in the old doc comment still holds (200 tall with a 40 tall title gives 240, center raised by 20), so I keep it on the new method.

`takeSnapshot` calls `applyContentArea` after it toggles the strip and sets the label, and right before `LevelEditorSnapshotMaker.snapshotUIRect`. The frame therefore always matches whether the strip is active for this capture. The doc comment about ordering has to mention the new step: strip and label first, then layout for the current `showTitle`, then capture, then hide the strip. `textureFromRect` calls `applyContentArea` before `textureFromUIRect` for the same reason. It still does not activate the strip, so with the title on the texture still has the empty title band it has today. I am not changing that here.

Reading `extraRect.rect.height` while the strip is inactive is what the old `setSnapshotRect` already did, because the strip is hidden outside captures. So the new layout relies on nothing the old one did not. If the strip's height depends on the label text through some layout component, laying out again after setting the text might help in principle. But a layout rebuild probably does not happen within the same call, so I make no claim for that case.

Callers will see a few differences. With the title shown, `addRect` no longer grows the frame by the title height on each call. A change to `showTitle` now affects the next `snapshotLevel`, `snapshotLevelSet` or `textureFromRect` even if it happens after the area was set. Everything else stays the same: the path helpers, the zero padding in `levelSnapshotPath`, the blank-name guard in `snapshotLevelSet`, and the file names. `LevelEditorSnapshotTextureLibrary` calls `levelSetSnapshotPath(levelSetID)` and gets exactly the path it gets today.

A test should call `resetRect` on a 300 by 200 rect at the origin with `showTitle` on and a 40 tall strip. It should then call `addRect` with a smaller contained rect twice and check that `myRect` stays 300 by 240 centered at (0,20). A second test should set the area with the title on, switch `showTitle` off, take a texture, and check that `myRect` is 300 by 200 at (0,0). Turning the title back on should give 240 again. A third check should cover `addRect` with a rect that reaches outside the area, for example a 100 by 100 rect at (200,0). Its stored content should become x from -150 to 250, and the title should be added only once on top.

@@ -15,6 +15,11 @@
 
     public bool showTitle = true;
 
+    // The area callers asked to capture, without the title strip. myRect is laid out from it, so the
+    // title space can follow showTitle at the moment of capture instead of when the area was set.
+    private Rect contentArea;
+    private bool hasContentArea = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -24,8 +29,9 @@
     }
 
     /// <summary>
-    /// Order matters: the strip and label are set before the capture and the strip is hidden after,
-    /// so the saved image has the title only when showTitle is set.
+    /// Order matters: the strip and label are set, then myRect is laid out again for the current
+    /// showTitle, then the capture runs and the strip is hidden after, so the saved image has the
+    /// title only when showTitle is set and never a blank band where it would go.
     /// </summary>
     private void takeSnapshot(string contents, string path)
     {
@@ -33,6 +39,9 @@
         extraRect.gameObject.SetActive(showTitle);
 
         snapLabel.text = contents;
+
+        // showTitle may have changed since the area was set, so size myRect for it now
+        applyContentArea();
         LevelEditorSnapshotMaker.snapshotUIRect(myRect, path);
 
         extraRect.gameObject.SetActive(false);
@@ -40,6 +49,7 @@
 
     public Texture2D textureFromRect()
     {
+        applyContentArea();
         return LevelEditorSnapshotMaker.textureFromUIRect(myRect);
     }
 
@@ -106,54 +116,55 @@
 
     public static void resetRect(RectTransform baseRect)
     {
-        Rect theRect = baseRect.rect;
-        // rect is in local space; moving its center to the world position puts it in the same
-        // space that setSnapshotRect assigns back to position.
-        theRect.center = baseRect.position;
-
-        setSnapshotRect(theRect);
+        setSnapshotRect(worldRect(baseRect));
     }
 
     public static void addRect(RectTransform newRect)
     {
-        Rect theRect = joinRects(instance.myRect, newRect);
+        // Join against the stored content area, not myRect: myRect also covers the title strip, and
+        // joining it would grow the area by the strip height on every call.
+        Rect current = instance.hasContentArea ? instance.contentArea : worldRect(instance.myRect);
+        Rect theRect = joinRects(current, worldRect(newRect));
 
         setSnapshotRect(theRect);
     }
 
     /// <summary>
-    /// With the title shown, myRect grows by the title height and moves up by half of it, so the
-    /// captured area keeps its bottom edge. E.g. a 200 tall rect with a 40 tall title becomes 240
-    /// tall, with its center raised by 20.
+    /// Stores theRect as the area to capture, without the title strip, and lays myRect out from it.
     /// </summary>
     public static void setSnapshotRect(Rect theRect)
     {
-        if (instance.showTitle)
-        {
-            Rect extraRect = instance.extraRect.rect;
-            instance.myRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, theRect.size.x);
-            instance.myRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, theRect.size.y + extraRect.height);
-            instance.myRect.position = theRect.center + new Vector2(0f, extraRect.height / 2);
-        }
-        else
-        {
-            instance.myRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, theRect.size.x);
-            instance.myRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, theRect.size.y);
-            instance.myRect.position = theRect.center;
-        }
+        instance.contentArea = theRect;
+        instance.hasContentArea = true;
+
+        instance.applyContentArea();
     }
 
     /// <summary>
-    /// Returns the bounding box of both rects, each moved to its world position. Neither rect has
-    /// to contain the other.
+    /// Lays myRect out from the stored content area for the current showTitle. With the title shown,
+    /// myRect grows by the title height and moves up by half of it, so the captured area keeps its
+    /// bottom edge. E.g. a 200 tall area with a 40 tall title gives a 240 tall myRect, with its center
+    /// raised by 20. Without a stored area myRect is left as it is.
     /// </summary>
-    private static Rect joinRects(RectTransform a, RectTransform b)
+    private void applyContentArea()
     {
-        Rect rectA = a.rect;
-        rectA.center = a.position;
-        Rect rectB = b.rect;
-        rectB.center = b.position;
+        if (!hasContentArea)
+        {
+            return;
+        }
 
+        float titleHeight = showTitle ? extraRect.rect.height : 0f;
+
+        myRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentArea.size.x);
+        myRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentArea.size.y + titleHeight);
+        myRect.position = contentArea.center + new Vector2(0f, titleHeight / 2);
+    }
+
+    /// <summary>
+    /// Returns the bounding box of both rects. Neither rect has to contain the other.
+    /// </summary>
+    private static Rect joinRects(Rect rectA, Rect rectB)
+    {
         float maxX = rectA.xMax > rectB.xMax ? rectA.xMax : rectB.xMax;
         float minX = rectA.xMin < rectB.xMin ? rectA.xMin : rectB.xMin;
         float maxY = rectA.yMax > rectB.yMax ? rectA.yMax : rectB.yMax;
@@ -161,4 +172,15 @@
 
         return Rect.MinMaxRect(minX, minY, maxX, maxY);
     }
+
+    /// <summary>
+    /// rect is in local space; moving its center to the world position puts it in the same space
+    /// that applyContentArea assigns back to position.
+    /// </summary>
+    private static Rect worldRect(RectTransform t)
+    {
+        Rect theRect = t.rect;
+        theRect.center = t.position;
+        return theRect;
+    }
 }
